The main menu's upgrade notice only lights up when a placed tower can buy its next level from the upgrade rows. Once a tower reaches the top upgrade level, power stones can still buy extra levels, but the notice stays dark even when the player holds enough stones. The notice should appear whenever tapping upgrade on a placed tower would actually buy a level.

Today, CanUpgradeAssignedTower walks UserTowerSlotList and looks only at CurrentUserTower.NextTowerUpgrade. When that row exists and its currency is affordable, it answers true; otherwise it moves on. UpgradeTower, meanwhile, has a second branch. When NextTowerUpgrade is null, it charges GetUpgradePowerStoneCost and raises ExtraLevel, as long as the cost is above 0, TotalLevel is under GetPowerStoneMaxLevel and CanSpendPowerStone passes. So the notice and the action disagree. A tower at the top upgrade level with stones in hand can be upgraded, but the notice says nothing. The main menu sets UpgradeTowerNotice from CanUpgradeAssignedTower, so players with stones miss the hint exactly when stones become the only way up.

The cause is that the "can this tower be upgraded right now" rule lives only inside UpgradeTower, as early returns. I want that rule as its own public query, CanUpgradeTower(UserTower), covering both branches. UpgradeTower then calls it first and returns when it is false, and CanUpgradeAssignedTower asks it for each placed tower. I could instead copy the power-stone test into CanUpgradeAssignedTower, but then the two places would drift again the next time the rules change. Having UpgradeTower itself use the query keeps the notice and the action in step by construction. The query is also useful to views that want to enable or grey out an upgrade button.

UpgradeTower has to behave exactly as before. Below the top level, it still checks the upgrade row's currency, spends it, moves the upgrade info to Level + 1 and increments Level. At the top level, it still spends GetUpgradePowerStoneCost and increments ExtraLevel. The stone price is computed after the check and before anything changes, so it is the same value the check used. The conditions in the query are the old early returns inverted: cost > 0, TotalLevel < max, and the stones are affordable. GetUpgradePowerStoneCost already returns 0 for IgnorePowerStone towers and at the power-stone maximum, so those towers still never count. Empty slots are skipped as before.

Here is an example. Take a placed tower whose NextTowerUpgrade is null, with ExtraLevel 0, IgnorePowerStone false, TotalLevel below PowerStoneMaxLevel, and UserPowerStone equal to PowerStoneInitialCost. Today CanUpgradeAssignedTower returns false. With the change it returns true, and UpgradeTower on that tower buys one extra level, just as it does today. If the same tower ignores power stones, the cost is 0 and both old and new answer false. A tower below the top whose coin price is affordable gives true in both.

A test should pin down four cases. A top-level tower with enough stones lights the notice, and with one stone too few it does not. An IgnorePowerStone tower never lights it. UpgradeTower changes Level, ExtraLevel and the balances exactly as before in each branch. The only difference a caller sees is that the upgrade notice now also shows for power-stone upgrades.

@@ -850,31 +850,42 @@
 		}
 
 		/// <summary>
+		/// Whether UpgradeTower would buy a level now: below the top upgrade level the upgrade
+		/// row's price must be affordable; at the top, the power-stone price must be above 0,
+		/// the power-stone maximum not reached and the stones affordable.
+		/// </summary>
+		public bool CanUpgradeTower(UserTower userTower)
+		{
+			var nextTowerUpgrade = userTower.NextTowerUpgrade;
+			if (nextTowerUpgrade != null)
+			{
+				return CanSpendCurrency(nextTowerUpgrade.UpgradeCurrencyType, nextTowerUpgrade.UpgradeCurrencyAmount);
+			}
+			long powerStoneCost = GetUpgradePowerStoneCost(userTower);
+			return powerStoneCost > 0 && userTower.TotalLevel < GetPowerStoneMaxLevel() && CanSpendPowerStone(powerStoneCost);
+		}
+
+		/// <summary>
 		/// Checks and pays itself. Below the top upgrade level the upgrade row's price buys a
 		/// level; at the top, power stones buy extra levels up to the power-stone maximum. An
 		/// unaffordable upgrade does nothing.
 		/// </summary>
 		public void UpgradeTower(UserTower userTower)
 		{
+			if (!CanUpgradeTower(userTower))
+			{
+				return;
+			}
 			var nextTowerUpgrade = userTower.NextTowerUpgrade;
 			if (nextTowerUpgrade != null)
 			{
-				if (!CanSpendCurrency(nextTowerUpgrade.UpgradeCurrencyType, nextTowerUpgrade.UpgradeCurrencyAmount))
-				{
-					return;
-				}
 				SpendCurrency(nextTowerUpgrade.UpgradeCurrencyType, nextTowerUpgrade.UpgradeCurrencyAmount);
 				UpdateTowerUpgradeInfo(userTower, userTower.Level + 1);
 				userTower.Level++;
 			}
 			else
 			{
-				long powerStoneCost = GetUpgradePowerStoneCost(userTower);
-				if (powerStoneCost <= 0 || userTower.TotalLevel >= GetPowerStoneMaxLevel() || !CanSpendPowerStone(powerStoneCost))
-				{
-					return;
-				}
-				SpendPowerStone(powerStoneCost);
+				SpendPowerStone(GetUpgradePowerStoneCost(userTower));
 				userTower.ExtraLevel++;
 			}
 			UserTowerDao.Save(userTower);
@@ -928,21 +939,13 @@
 			UserTowerSlotDao.Save(userTowerSlot);
 		}
 
+		/// <summary>
+		/// True while some placed tower can buy a level now, from its upgrade row below the top
+		/// upgrade level or with power stones above it.
+		/// </summary>
 		public bool CanUpgradeAssignedTower()
 		{
-			foreach (var userTowerSlot in UserTowerSlotList)
-			{
-				if (userTowerSlot.UserTowerGroup == null)
-				{
-					continue;
-				}
-				var nextTowerUpgrade = userTowerSlot.UserTowerGroup.CurrentUserTower.NextTowerUpgrade;
-				if (nextTowerUpgrade != null && CanSpendCurrency(nextTowerUpgrade.UpgradeCurrencyType, nextTowerUpgrade.UpgradeCurrencyAmount))
-				{
-					return true;
-				}
-			}
-			return false;
+			return UserTowerSlotList.Any(x => x.UserTowerGroup != null && CanUpgradeTower(x.UserTowerGroup.CurrentUserTower));
 		}
 
 		public void RemoveTower(UserTowerSlot userTowerSlot)
